Several cloud tests stop short of what their own comments promise. The preview test says label data without an unescaped "{" is refused before any image is requested, but it only checks that an exception is thrown. The error-status test covers only 404 and 500 and never checks which requests reached the server. The template-data test sends a payload with no reserved characters, so a payload containing "&", "=" or "#" could break the query string without any test noticing. These cases should be pinned down so that regressions in the client show up in the tests.

The preview test is where the gap is clearest. Its second half points LabelApi.BaseUrl at a server that answers "{{0}}" and asserts that GetLabelImageAsync throws ApiRequestException. The comment above it says the label data is refused before any image is asked for. The assertion would still pass if the service sent the image request first and threw on the reply, or threw for some unrelated reason after posting. So the "before any image is asked for" part is never checked.

Image requests go to the preview service's fixed address, and this test reaches that address through the http_proxy, where the outer server listens. That means any image request from the refusal case would land on the outer server, not on the "{{0}}" server, whatever BaseUrl is at that moment. I count the outer server's requests that start with "POST /Api/SDK/" before the refusal case and again after it, and I assert the two counts are equal. The first half of the test already looks for that prefix to identify the image post, so the count measures the same thing. The first half produces one such request. If the refusal case also posted an image, the count would go from 1 to 2 and the assertion would fail.

The error-status test answers HEAD with 404 and everything else with 500, and it checks the StatusCode on each exception. It never checks that the requests reached the server with the right method and path. The version test already shows that server.Url plus a relative path is recorded as a line such as "GET /api/info". I add an assertion that the recorded lines are exactly "HEAD /gone.xml" followed by "GET /x.xml". This pins down that the HEAD method is sent unchanged and that SendAsync sends each request once. It is probably true today, since the success path in the version test already expects a single request.

Only two failure statuses are covered. A client could easily treat 404 specially, or map 5xx to a single code, and still pass the current test. I add a theory over 400, 401, 403 and 503. Each case sets response.StatusCode to the given status, sends a GET through LabelApi.SendAsync, and expects an ApiRequestException whose StatusCode equals that status. For an input of 403, the existing test never exercises that path at all. With the theory, a client that collapsed every 4xx into 400 would fail on 401 and 403. I do not make the theory check the request log again, because that is already covered once.

The template-data test posts {"id": 7}. It checks that the line starts with "POST //Url?Format=pdf&TEMPLATEDATA=" and that the lower-cased line contains "%7b%22id%22%3a7%7d". That payload has no "&", "=" or "#". If the client concatenated raw JSON into the query, "&" would split TEMPLATEDATA into a bogus second parameter, "=" would confuse the parser, and "#" would become a fragment that the HTTP client removes before sending. None of that would show up with the current payload.

For the new fact I use the payload {"q": "a&b=c#d"}. The existing expectation shows the payload is serialized without whitespace, so the text sent should be {"q":"a&b=c#d"}. Comparing escape sequences would depend on whether the hex digits are upper or lower case, and on whether "=" is escaped at all. Instead I take everything after the first "?" in the recorded line and decode it with System.Web.HttpUtility.ParseQueryString, which the file already calls fully qualified in the preview handler. I then assert that Format is "pdf" and that TEMPLATEDATA decodes back to {"q":"a&b=c#d"}.

The two outcomes differ clearly. If the client encodes correctly, the query holds TEMPLATEDATA=%7B%22q%22%3A%22a%26b%3Dc%23d%22%7D, which decodes to the original text. If it did not encode, the request would carry TEMPLATEDATA={"q":"a and a separate parameter named b. The "#d"} part would never be sent, and the assertion would fail. I keep spaces out of the payload on purpose: ParseQueryString turns "+" into a space, and spaces could come out as either "+" or "%20" depending on the encoder.

I considered adding more cases to RemotePathsNameTheServiceFile, such as names containing other characters. The only escaping behaviour the file establishes for remote names is a space turning into %20. Guessing how other characters come out would test my guess rather than the client, so I leave that test alone. I also keep the timeout test as it is, since it already checks both the timeout message and the caller's cancellation.

All the new cases follow the file's existing patterns. Each constructs a TestServer with a handler lambda, sets LabelApi.BaseUrl where the client needs it, wraps clients in using blocks, and reads server.Requests through its Request and Body members. They all live in the "Cloud" collection, so the static BaseUrl is never changed by two tests at once. The new template-data fact sets BaseUrl before calling the client. The theory does not need it, because SendAsync takes an absolute URL built from server.Url.

The file header lists what the tests cover, and the new fact adds one item to that list. I extend the header to mention the encoding of the template data. No existing assertion is removed or relaxed. Nothing outside the test file changes, and no names that other code depends on are touched.

@@ -2,7 +2,8 @@
  * Tests the cloud service client against a local TestServer. The server records each request as a
  * method-and-path line with its body, and replies with whatever the handler returns. Each test
  * points the static LabelApi.BaseUrl at its server before calling the service. The tests cover
- * version lookup, error statuses, remote names, posting label data, timeouts and preview images.
+ * version lookup, error statuses, remote names, posting label data and the encoding of its template
+ * data, timeouts and preview images.
  * The preview test goes through the http_proxy of the test run.
  */
 using System;
@@ -49,6 +50,24 @@
                 Assert.Equal(404, missing.StatusCode);
                 var failing = await Assert.ThrowsAsync<ApiRequestException>(() => LabelApi.SendAsync(new HttpRequestMessage(HttpMethod.Get, server.Url + "x.xml")));
                 Assert.Equal(500, failing.StatusCode);
+                // Each request reaches the server once, with its own method and path.
+                Assert.Equal(new[] { "HEAD /gone.xml", "GET /x.xml" }, server.Requests.Select(r => r.Request));
+            }
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(401)]
+        [InlineData(403)]
+        [InlineData(503)]
+        public async Task EveryFailingStatusIsCarriedOnTheException(int status)
+        {
+            // Statuses other than 404 and 500 also surface as ApiRequestException, each carrying
+            // the status the server sent rather than a shared code.
+            using (var server = new TestServer((request, body, response) => { response.StatusCode = status; return "no"; }))
+            {
+                var error = await Assert.ThrowsAsync<ApiRequestException>(() => LabelApi.SendAsync(new HttpRequestMessage(HttpMethod.Get, server.Url + "x.xml")));
+                Assert.Equal(status, error.StatusCode);
             }
         }
 
@@ -81,6 +100,26 @@
                 // or lower-case hex digits.
                 Assert.Contains("%7b%22id%22%3a7%7d", line.ToLowerInvariant());
                 Assert.Contains("name=\"data\"", posted);
+            }
+        }
+
+        [Fact]
+        public async Task TemplateDataSurvivesReservedCharacters()
+        {
+            using (var server = new TestServer((request, body, response) => "{\"ok\": true}"))
+            {
+                LabelApi.BaseUrl = server.Url;
+                // "&", "=" and "#" would end the parameter or the query if they were sent as they
+                // are, so decoding the query must give back the payload exactly.
+                ILabelRequest request = new LabelRequestBuilder(new CLabel { LabelName = "data" }).WithPayload(Newtonsoft.Json.Linq.JObject.Parse("{\"q\": \"a&b=c#d\"}"));
+                using (var client = new LabelDataClient())
+                {
+                    await client.GetLabelDataAsync(request, CancellationToken.None);
+                }
+                string line = server.Requests.Single().Request;
+                var query = System.Web.HttpUtility.ParseQueryString(line.Substring(line.IndexOf('?') + 1));
+                Assert.Equal("pdf", query["Format"]);
+                Assert.Equal("{\"q\":\"a&b=c#d\"}", query["TEMPLATEDATA"]);
             }
         }
 
@@ -154,12 +193,16 @@
                 Assert.Contains(server.Requests, r => r.Request.StartsWith("POST /Api/SDK/") && r.Body == "{\"label\": {}}");
 
                 // Label data without an unescaped "{" is refused before any image is asked for.
+                int imageRequests = server.Requests.Count(r => r.Request.StartsWith("POST /Api/SDK/"));
                 using (var empty = new TestServer((request, body, response) => "{{0}}"))
                 using (IImageFetcher fetcher = new LabelImageService())
                 {
                     LabelApi.BaseUrl = empty.Url;
                     await Assert.ThrowsAsync<ApiRequestException>(() => fetcher.GetLabelImageAsync(new LabelRequestBuilder(label), CancellationToken.None));
                 }
+                // Image requests reach this proxy-side server whatever BaseUrl is, so an unchanged
+                // count shows that none was sent.
+                Assert.Equal(imageRequests, server.Requests.Count(r => r.Request.StartsWith("POST /Api/SDK/")));
             }
         }
     }
